A PacoteEnvioDocumento keeps the first numero, serie, dataEmissao, nfeChave and valorTotal it finds for its invoice. If the invoice changes in the database afterwards, or idNotaFiscal is pointed at another invoice, the document goes on showing the old figures, and callers have no way to ask for current ones. Let a caller request fresh invoice data on an existing document, taken from the database even when a notafiscal is already loaded, and learn whether the invoice was found. Documents for which nobody asks this must behave exactly as they do today.

Each of the five getters fills a private cache once and then trusts it. numero loads only while `_numero == 0`, serie and nfeChave only while their cache is null or empty, dataEmissao only while it has no value, and valorTotal only while `_valorTotal == 0`. Nothing in those conditions asks how old the value is or which invoice it came from. For a short-lived object that is fine; for one that stays on a screen or in a list while invoices are being worked on, it is not.

Take a document with idNotaFiscal 15 whose invoice has numero 123 and a total of 100.00. The first read of valorTotal stores 100.00. If the total in the database then becomes 250.00, the next read finds a non-zero cache and returns 100.00 again, and so does every read after it. The caller's only remedy is to set a non-positive idNotaFiscal, read each property so that it clears itself, and put the id back.

The second case is a changed id. If the same document moves from invoice 15 to invoice 16, where numero is 124, idNotaFiscal is still positive, `_numero` is still 123, and numero returns 123. That is worse than an outdated total, because the document now describes an invoice it no longer points at.

Even the detour through a non-positive id does not always help. When the cache is empty, the getters prefer the notafiscal navigation over the database. If that object was loaded before the invoice changed, it still carries the old values, and the cache is refilled from the same outdated source. So emptying the five caches is not enough: a refresh has to keep the getters away from the navigation as well.

I therefore want one public method, RecarregarDadosNota, that empties the caches, marks the instance as reading from the database, and loads the values for the current idNotaFiscal. The mark is a private flag, `_lerDoBanco`, tested in each getter before the navigation is touched. It is false on a new object, so a document that nobody refreshes takes the same branches as now.

I considered having the caches remember the id they were filled for and drop themselves when it changes. That would cover the move from 15 to 16 but not a new total on invoice 15, and it would still refill from a navigation that may belong to the previous invoice. It would also change what existing callers get without their asking. An explicit request covers both cases and leaves the moment to the caller, who knows when something has changed.

Dropping the navigation branch altogether would be simpler still, but it would send every document to the database even when its invoice is already in memory. That is a cost for all callers to serve the few who need current data. The navigation stays the preferred source until a refresh is requested.

The method could merely clear the caches and let each getter query on its next read. I prefer to read straight away. Numero, serie, dataEmissaoNotaFiscal and nfeChave then come from one row in one query, so they belong together, where separate reads could fall on either side of a change. It also gives the method something useful to return: true when the invoice exists, false when it does not. The total sits in NFTotal and needs a second query, which runs through the same context.

The flag has to outlive the method call. Suppose the refreshed invoice has a total of zero. The valorTotal getter treats zero as not loaded, so its next read looks for a source again, and with the navigation still allowed it could pick up an old NFTotal of 100.00 and undo the refresh. The same goes for a serie or nfeChave that comes back empty. With the flag set, the getter queries the database again and returns zero, which is correct if a little wasteful.

The consequence is that an instance which has been refreshed once does not go back to its navigation for these five values, even if a newer notafiscal is attached later. I accept that and state it in the method's summary. The alternative is guessing whether a navigation is newer than the refresh, and nothing in the object can tell.

Order matters inside the method. I empty the caches and set the flag before opening the context. If the database cannot be reached, the exception goes to the caller as it does from the getters, and the document is left empty rather than holding old figures that look refreshed. A later read tries the database again. The check on the id comes after the clearing, so a document without an invoice also ends up clean, and it returns false without opening a context.

When no row has the requested id, the method returns false and caches nothing. The getters then query on each read and give their usual results for a missing invoice: 0 for numero, null for serie. If rows in NFTotal can exist without their invoice, valorTotal could still find one; a foreign key probably rules that out, and it is how the getter's own query already works, so I leave it alone.

Running both examples again with the refresh: after the total becomes 250.00, RecarregarDadosNota returns true and valorTotal gives 250.00, whether or not the old notafiscal is loaded. After the move to invoice 16 and a call, numero gives 124. Without the call, both documents still answer 100.00 and 123. The flag and the method carry no DataMember attribute, in line with the caches, so they should stay out of serialization, and the header comment has to say so. The comments on dataEmissao and valorTotal also need a word about the refresh, because the first says a found date is never looked up again and the second describes when the loaded NFTotal is used.

Existing tests build a document from an id alone and expect its numero, and a valorTotal of 0m; those paths never set the flag and should hold as they are. New tests should pin down a changed total with the old notafiscal attached, a switch to another id, a refreshed total of zero beside an old non-zero NFTotal, and the false result for both a missing row and a non-positive id. One more should confirm that an unrefreshed document still prefers its loaded notafiscal.

@@ -3,8 +3,10 @@
  * dataEmissao, nfeChave and valorTotal, each cached in a private auto-property. When idNotaFiscal
  * is not positive, every getter clears its cache and returns an empty value. Otherwise it returns
  * the cache, or fills it from the loaded notafiscal navigation, or failing that from a database
- * query through a short-lived context. The caches and IdnRemover carry neither model nor
- * DataMember attributes, so they are not mapped to columns and are not serialized with the entity.
+ * query through a short-lived context. RecarregarDadosNota discards the caches and reads them
+ * again from the database; after it, the getters of that instance skip the navigation. The caches,
+ * the reload flag and IdnRemover carry neither model nor DataMember attributes, so they are not
+ * mapped to columns and are not serialized with the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,66 @@
         public Boolean IdnRemover { get; set; }
 
         /// <summary>
+        /// Set by RecarregarDadosNota. While true, the getters skip the notafiscal navigation, which
+        /// may still hold the values the caller asked to replace, and query the database instead.
+        /// </summary>
+        Boolean _lerDoBanco { get; set; }
+
+        /// <summary>
+        /// Discards the cached invoice data and reads it again from the database for the current
+        /// idNotaFiscal, ignoring any loaded notafiscal. From then on this instance no longer uses
+        /// the navigation for these values. Call it after the invoice was changed elsewhere, or
+        /// after idNotaFiscal was pointed at another invoice.
+        /// </summary>
+        /// <returns>
+        /// True when the invoice was found; false when idNotaFiscal is not positive or no row has
+        /// that id, in which case nothing is cached.
+        /// </returns>
+        public Boolean RecarregarDadosNota()
+        {
+            // Cleared before the query, so a failed read leaves the document empty instead of
+            // holding old values that look refreshed.
+            _numero = 0;
+            _serie = null;
+            _dataEmissao = null;
+            _nfeChave = null;
+            _valorTotal = 0;
+            _lerDoBanco = true;
+
+            if (!(idNotaFiscal > 0))
+                return false;
+
+            using (ZalroLixEntities ent = new ZalroLixEntities())
+            {
+                // One query for the four invoice columns, so they all come from the same row state.
+                var nota = (from c in ent.notafiscal
+                            where c.id == idNotaFiscal
+                            select new
+                            {
+                                c.numero,
+                                c.serie,
+                                c.dataEmissaoNotaFiscal,
+                                c.nfeChave
+                            }).FirstOrDefault();
+
+                if (nota == null)
+                    return false;
+
+                _numero = nota.numero.GetValueOrDefault(0);
+                _serie = nota.serie;
+                _dataEmissao = nota.dataEmissaoNotaFiscal;
+                _nfeChave = nota.nfeChave;
+
+                // The total is kept in NFTotal; a missing row or a null total counts as 0.
+                _valorTotal = (from c in ent.NFTotal
+                               where c.idNotaFiscal == idNotaFiscal
+                               select c.icmstotalnota).FirstOrDefault().GetValueOrDefault(0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Cache for numero, where zero doubles as "not loaded yet".
         /// </summary>
         int _numero { get; set; }
@@ -36,7 +98,9 @@
                     // looked up again on every read.
                     if (_numero == 0)
                     {
-                        if (notafiscal != null)
+                        // After RecarregarDadosNota the loaded notafiscal is skipped, here and in
+                        // the other getters, because it may be older than the reload.
+                        if (!_lerDoBanco && notafiscal != null)
                             _numero = notafiscal.numero.GetValueOrDefault(0);
                         else
                         {
@@ -68,7 +132,7 @@
                     // again on each read.
                     if (String.IsNullOrEmpty(_serie))
                     {
-                        if (notafiscal != null)
+                        if (!_lerDoBanco && notafiscal != null)
                             _serie = notafiscal.serie;
                         else
                         {
@@ -92,10 +156,10 @@
                 if (idNotaFiscal > 0)
                 {
                     // Only a null cache means unloaded here; once a date is found, later reads do
-                    // not touch the context or the navigation.
+                    // not touch the context or the navigation until RecarregarDadosNota is called.
                     if (!_dataEmissao.HasValue)
                     {
-                        if (notafiscal != null)
+                        if (!_lerDoBanco && notafiscal != null)
                             _dataEmissao = notafiscal.dataEmissaoNotaFiscal;
                         else
                         {
@@ -120,7 +184,7 @@
                 {
                     if (String.IsNullOrEmpty(_nfeChave))
                     {
-                        if (notafiscal != null)
+                        if (!_lerDoBanco && notafiscal != null)
                             _nfeChave = notafiscal.nfeChave;
                         else
                         {
@@ -148,8 +212,9 @@
                     if (_valorTotal == 0)
                     {
                         // Reads the total through the invoice's NFTotal when that navigation is
-                        // loaded; otherwise the totals are queried below.
-                        if (notafiscal != null && notafiscal.NFTotal != null)
+                        // loaded and no reload was requested; otherwise the totals are queried
+                        // below. A reloaded total of 0 must not fall back to an older NFTotal.
+                        if (!_lerDoBanco && notafiscal != null && notafiscal.NFTotal != null)
                             _valorTotal = notafiscal.NFTotal.icmstotalnota.GetValueOrDefault(0);
                         else
                         {
